The user record already keeps a role key and a phone number internally, but neither can be read or set from outside the class. Callers that load or edit a user have no way to see which role the user has or to update the phone number. Both values should be readable and writable like the other fields, and the class description should mention them.

The class declares twelve private fields. Only nine of them have public get/set pairs: ID, openid, nickname, headimg, LoginID, address, userStatus, birthday and CreateTime. `_roleid` (a Guid) and `_phone` (a string) are declared, but no property exposes them. As a result they keep their defaults for the whole life of an instance. `_roleid` stays Guid.Empty and `_phone` stays null, and no other code can read them or assign to them. The callers I know of fetch a model and then set fields on it, for example `model.LoginID = LoginID`. They could not do the same for a role or a phone number today, because there is nothing to assign to. The header comment lists the fields the class holds, and it leaves out role and phone as well.

I want to add two properties in the same plain style as the existing ones. The role key goes on `RoleID`, because it is a key like `ID` and `LoginID` and those use upper-case names. The phone number goes on `phone`, lower-case like `address` and `birthday`. Each property is a bare set/get over its existing backing field and adds no validation, which matches the note that everything "goes through plain get/set pairs with no checking". I considered turning the fields into auto-properties and dropping the private fields, but that changes the field layout. The class is marked [Serializable], and binary-serialised data probably depends on the field names `_roleid` and `_phone`. Keeping the fields and wrapping them leaves any saved form exactly as it is. It also leaves `_loginpwd` untouched. Exposing a password is a separate decision, and this feature does not ask for it.

The header comment has to name the two new values so it stays accurate. I also give each new property a short summary comment, in the same manner as the existing field comments. One says that RoleID starts as Guid.Empty and that nothing here assigns it. The other says that phone is plain text with no format check.

Example: today, `new SystemUser()` followed by reading the role gives a compile error because there is no member. After the change, `new SystemUser().RoleID` returns Guid.Empty and `.phone` returns null. After `u.phone = "123"`, reading `u.phone` gives "123". After `u.RoleID = g`, reading `u.RoleID` gives `g`. Nothing that compiles today changes: `LoginID`, `ID` and the other members keep their names and behaviour, and the `model.LoginID = LoginID` line works as before.

Whether the data layer's GetModel fills these fields from storage still has to be checked. If it does not, RoleID on a loaded model will still read Guid.Empty, but that is outside this class. A test should check that both new properties round-trip the value assigned to them, and that a fresh instance reports Guid.Empty and null.

@@ -1,7 +1,7 @@
 /*
- * Holds one user record with a Guid key, openid, nickname, avatar, login name, address, birthday
- * text, status flag and creation time. All of these go through plain get/set pairs with no
- * checking.
+ * Holds one user record with a Guid key, openid, nickname, role key, phone number, avatar, login
+ * name, address, birthday text, status flag and creation time. All of these go through plain
+ * get/set pairs with no checking.
  */
 using System;
 
@@ -63,6 +63,24 @@
             get { return _nickname; }
         }
 
+        /// <summary>
+        /// RoleID starts as Guid.Empty, and nothing in this class assigns a role.
+        /// </summary>
+        public Guid RoleID
+        {
+            set { _roleid = value; }
+            get { return _roleid; }
+        }
+
+        /// <summary>
+        /// phone is stored as plain text, so no format check happens in this class.
+        /// </summary>
+        public string phone
+        {
+            set { _phone = value; }
+            get { return _phone; }
+        }
+
         public string headimg
         {
             set { _headimg = value; }
